The trench-width form loses track of a row that is still being edited. Clicking Close can drop that row, and a material set with the update button is not stored until the user moves to another row. The salmon duplicate marking is wrong as well: a row being edited is not marked when it matches an existing one, rows of equal width without a material are never marked, and other rows can keep outdated colours. Close and the update button should store the current row, Close should keep the form open if storing fails, and the marking should match the data, so that duplicates are reliably noticed.

The grid is bound straight to `dtOptionsTrenchWidth`, and the comment in the load handler says that edits, new rows and Material writes land in the table that other code reads. That holds only once the grid has stored the row. A DevExpress grid view keeps the focused row in an editing state after a cell changes and ends that state when the focus moves to another row or when it is asked to. Nothing in the two button handlers asks for it.

The Close handler calls only `this.Close()`. Suppose the user fills in a new row at the top of the grid and clicks Close straight away. The click takes the focus off the cell editor, but not off the row, so the row is probably still a detached one that never joined the table. For an existing row the values sit in the row's pending version, which some readers of the table see and others do not. Neither is what a user expects after typing a width and closing the form.

The update button has the same gap in a milder form. It calls `SetRowCellValue` for Material on the focused row and stops. The new material shows in the grid at once, but the row is still under edit, so the table's stored version keeps the old material until the user picks a different row.

This matters for the colouring, because the two sides of its test read different things. The painted row's width comes from the view, which returns the value on screen, pending or not. The count comes from `DataTable.Select`, which filters on the stored current version of each row. The comment there claims that the painted row always matches itself, and the test `xRow.Length > 1` relies on it. For a row under edit the claim is false.

Take two stored rows, the first with width 0.6 and material Sand, the second with 0.8 and Sand. The user changes the second width to 0.6. While that row is pending, the filter is `Width = 0.6 AND Material = 'Sand'`, and only the first row satisfies it, since the second is still stored as 0.8. The length is 1, so the row stays uncoloured just when the user could use the hint. Asking whether any matching row is a different one finds the first row and colours the second.

The second fault lies in the filter text itself. A row without a material probably holds DBNull, and its text is then an empty string, so the filter becomes `Width = 0.6 AND Material = ''`. In a DataTable expression, comparing a null with anything is never true, so two such rows yield a length of 0 and neither is coloured. Rows like this are easy to produce, because a new row has no material until somebody sets one through the button.

I wrap the column as `ISNULL(Material, '')`, so a missing material and an empty one count as the same. With two rows of width 0.6 and no material, each now finds the other and both turn salmon. A row with a null material also matches one where an empty lookup wrote an empty string, which is right, since the two look identical in the grid.

I considered dropping the filter and comparing rows with LINQ. That would make me responsible for the comparison rules: `Select` follows the table's own settings for case and locale, and an ordinary string comparison would quietly change which materials count as equal. Keeping `Select` and changing only the handling of nulls leaves the rest alone. The invariant-culture width and the doubled single quotes stay as they are.

To exclude the painted row I take its `DataRow` from the view with `GetDataRow` and compare references. Comparing by Id would also be possible, but it depends on the ids being unique, while the reference is exact. For a stored row the outcome equals the old count: a length above one there means precisely that another row matches. The test moves into a small method, `isDuplicate`, so that the style handler only picks the colour.

The third fault is staleness. `RowCellStyle` runs for cells that are being painted, and a change to one row can alter the status of another that the grid has no reason to repaint. If the first of two salmon rows gets a new width, the second may keep its colour until something else forces it to redraw. I subscribe to `RowUpdated`, which the view raises after a row has been stored, and call `LayoutChanged` there so that every displayed row gets its style again. I prefer this to reacting to every changed cell, because the other rows are compared with stored values, and those change only at that moment.

For storing I use one helper, `postCurrentRow`, which calls `CloseEditor` and then returns the result of `UpdateCurrentRow`. The update button calls it right after writing the material. The order matters: if the grid is sorted, storing can move the row to another handle, so the write by handle has to come first. The handler can ignore the result, because the grid reports a rejected row itself and the form stays open anyway.

Close does need the result. If the table refuses the row, for instance because of a constraint, closing regardless would lose the input after all, so the handler returns and leaves the form open. The user can then correct the row or cancel its edit. When nothing is pending, `UpdateCurrentRow` reports success and the form closes as before. One visible consequence is that a half-filled new row is now kept on Close instead of vanishing; I think that is the better default, since the user did start it. Code that closes the form by some other route does not pass through this handler and keeps its behaviour.

A few comments have to follow. The one at the binding should say that values land in the table once the row is stored, and the one claiming that a row always matches itself has to go. The summary at the top of the file should mention both the storing and the treatment of missing materials.

Tests should pin down the pairs first: two rows of 0.6 without a material are both marked, a null and an empty material at the same width are both marked, and a single 0.6 Sand row is not. Then the pending case, where changing 0.8 to 0.6 beside an existing 0.6 Sand row marks the edited row before it is left, and the other row too once it is stored. Finally, a new row followed directly by Close should be in `dtOptionsTrenchWidth` afterwards, and a row the table rejects should keep the form open. I still have to check the repaint by hand against the DevExpress version in use.

@@ -2,9 +2,11 @@
  * A DevExpress form for editing the shared trench-width DataTable from WeldeLin.Get() in a grid,
  * where the Material cell of a row can only be set from a lookup of materials. Load binds the grid
  * straight to dtOptionsTrenchWidth, so grid edits change that shared table, and loads a template
- * when the table is empty. The Update button copies the lookup's text into the focused row. New
- * rows get the next free Id, and RowCellStyle colours rows whose Width and Material pair appears
- * more than once.
+ * when the table is empty. The Update button copies the lookup's text into the focused row. Both
+ * Update and Close store the row that is still being edited, so the table never lags behind the
+ * grid after a click on one of them. New rows get the next free Id, and RowCellStyle colours rows
+ * whose Width and Material pair also appears in another row; a missing Material counts as an
+ * empty one. The colours of all rows are renewed whenever a row has been stored.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -166,6 +168,7 @@
             dataGridViewTrench.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             dataGridViewTrench.RowCellStyle += dataGridViewTrench_RowCellStyle;
             dataGridViewTrench.InitNewRow += dataGridViewTrench_InitNewRow;
+            dataGridViewTrench.RowUpdated += dataGridViewTrench_RowUpdated;
             // 
             // Root
             // 
@@ -287,7 +290,9 @@
         private void frmTrenchWidth_Load(object sender, EventArgs e)
         {
             // The grid shows the table itself, not a copy, so edits, new rows and the Material
-            // writes below land in the table other code reads from WeldeLin.Get().
+            // writes below land in the table other code reads from WeldeLin.Get(). They do so
+            // once the row is stored: when the user moves to another row, or through
+            // postCurrentRow.
             gridControl1.DataSource = WeldeLin.Get().dtOptionsTrenchWidth;
 
             // Each name used below must be a column of the bound table.
@@ -329,8 +334,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the open cell editor and the row still being edited, a new one included, in the
+        /// bound table. Without this the row stays pending until the user moves to another row.
+        /// Returns false when the row could not be stored.
+        /// </summary>
+        private bool postCurrentRow()
+        {
+            dataGridViewTrench.CloseEditor();
+            return dataGridViewTrench.UpdateCurrentRow();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // A row the table refuses keeps the form open, so the user can correct or cancel it
+            // instead of losing the input.
+            if (!this.postCurrentRow())
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -346,6 +368,10 @@
             }
             // The trimmed lookup text is written as is, so an empty lookup writes an empty string.
             dataGridViewTrench.SetRowCellValue(id, "Material", comboBoxMaterial.Text.Trim());
+
+            // Stored only after the write, because storing can move the row to another handle
+            // when the grid is sorted.
+            this.postCurrentRow();
         }
 
         private void dataGridViewTrench_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -361,17 +387,38 @@
             // uncoloured.
             if (Double.TryParse(dataGridViewTrench.GetRowCellValue(e.RowHandle, "Width").ToString(), out Width))
             {
-                // The width is written with invariant culture because the Select expression needs
-                // a '.' decimal point, e.g. 0.6 gives "Width = 0.6 AND Material = 'Sand'"; single
-                // quotes in the material are doubled so a'b becomes 'a''b'.
-                DataRow[] xRow = WeldeLin.Get().dtOptionsTrenchWidth.Select("Width = " + Width.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND Material = '" + Material.Replace("'", "''") + "'");
-                // The row being painted always matches itself, so only a count above one means a
-                // duplicate, and every row of that pair turns salmon.
-                if (xRow.Length > 1)
+                // Every row of a pair that occurs more than once turns salmon.
+                if (this.isDuplicate(dataGridViewTrench.GetDataRow(e.RowHandle), Width, Material))
                 {
                     e.Appearance.BackColor = Color.Salmon;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one has the same Width and Material. Select
+        /// only sees stored values, so a row still being edited may not match itself; leaving it
+        /// out of the search gives the right answer for pending and stored rows alike.
+        /// </summary>
+        private bool isDuplicate(DataRow paintedRow, double Width, string Material)
+        {
+            // The width is written with invariant culture because the Select expression needs
+            // a '.' decimal point, e.g. 0.6 gives "Width = 0.6 AND ..."; single quotes in the
+            // material are doubled so a'b becomes 'a''b'. ISNULL is needed because a missing
+            // material never equals anything, not even an empty string.
+            string filter = "Width = " + Width.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " AND ISNULL(Material, '') = '" + Material.Replace("'", "''") + "'";
+
+            return WeldeLin.Get().dtOptionsTrenchWidth.Select(filter).Any(r => r != paintedRow);
+        }
+
+        /// <summary>
+        /// Runs after a row has been stored in the table. The change can create or resolve a
+        /// duplicate in any other row, so the styles of all displayed rows are renewed.
+        /// </summary>
+        private void dataGridViewTrench_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            dataGridViewTrench.LayoutChanged();
         }
 
         /// <summary>
